The battle camera has several scripted moves: the intro pan, focusing on a target, focusing on the gate, and zooming back out. None of them stops a camera tween that is still running. A new zoom can end up fighting an older one, and the focus-follow dolly keeps pushing the camera during a scripted pan. The dolly's speed also changes with frame rate. When the player leaves the battle, a pan that is still running carries on with the shared camera into the next scene. Camera motion in battle should have one owner at a time, run at a steady speed, and end with the scene.

Four methods drive the camera today, and each builds its own pair of iTween calls. IntroCameraPan, FocusOnGate and ZoomOut each start an iTween.ValueTo on this scene's gameObject, and FocusOnTarget does so when the current zoom is below its desired zoom, with an OnUpdate of either UpdateIntroCameraZoom or UpdateGameboardCameraZoom. Each also starts an iTween.MoveTo on ServiceLocator.GameboardCamera.gameObject. Nothing cancels what came before, and nothing records that a scripted move is in progress. The combat manager calls FocusOnTarget, SetCameraFocus, ClearCameraFocusLock and ZoomOut(time) during the fight, so these requests can arrive while an earlier one is still animating.

The zoom side is where I expect the worst behaviour. I believe iTween's own conflict handling probably leaves value tweens alone, so two ValueTo tweens on the same object both call their OnUpdate every frame. Take ZoomOut(2) started at zoom 0.8, heading to battleCameraZoom. Half a second later FocusOnTarget starts a one-second zoom toward 0.5 * maxZoom. For the next second both tweens write the zoom each frame. Once the focus zoom finishes, the zoom-out tween still has half a second left and pulls the camera back out, away from the target the player was just shown. The move tweens probably do replace each other, because their argument keys match, but I would rather not depend on that.

The dolly has two separate problems. UpdateFocusedCamera runs every Update and moves the camera up to 6 units toward the focused entry. That cap is per frame, so the speed depends on frame rate: at 60 frames per second it is 360 units per second, and at 30 it is 180. It also keeps adding to the camera position while a MoveTo is animating the same transform, so during FocusOnTarget's one-second pan two things steer the camera at once.

Leaving the scene is the last gap. OnHide restores the sleep setting, deletes the pool and destroys rigs, but it does not touch the camera. The gameboard camera is a service that outlives this scene. A ZoomOut or intro pan still running when the player backs out would keep moving it toward battleCameraPosition after GameState.Map has gone back to the player's map. The zoom tween on this object would keep calling UpdateGameboardCameraZoom, and with it MoveWorld. FocusCameraTarget also survives OnHide.

My fix is one path for every scripted camera move. A new StartCameraTween method takes the target position, the time, the ease type, the zoom range, the OnUpdate method name, and an optional OnComplete for the zoom. It first calls StopCameraTweens, which stops the "value" tweens on this gameObject and the "move" tweens on the camera with iTween.Stop. It then sets cameraTweenRunning and starts the zoom tween, but only when an OnUpdate name is given, followed by the move. The move's oncomplete goes back to a public OnCameraTweenComplete on this object, which clears the flag. All four methods become calls to this one path, so their timings, targets and easing stay exactly as they are: 2 s easeOutQuad for the intro, 1 s easeOutQuad for a target focus, 1 s "linear" for the gate, and the caller's time for ZoomOut. The ease type travels as an object because FocusOnGate passes the string "linear" while the others pass the enum. iTween accepts either form.

I considered leaving the duplicated blocks and just adding a stop call to each. That keeps four copies of the same Hashtable setup, and the next camera move someone adds would probably skip the stop. I also considered having a new tween clear FocusCameraTarget. That would break the natural sequence of FocusOnTarget followed by SetCameraFocus on the same entry, where the pan frames the target and the dolly then follows it. Instead the dolly waits: UpdateFocusedCamera only moves the camera when FocusCameraTarget is set and cameraTweenRunning is false. For that sequence, the one-second pan runs alone and the dolly takes over where it ends.

The dolly speed becomes a public constant FOCUS_DOLLY_SPEED of 360 units per second, and the per-frame cap is that speed times Time.deltaTime. At 60 frames per second the cap is 6, the same as today. At 30 frames per second it is 12 per frame instead of 6, so the camera closes a 360-unit gap in one second either way, where today the slower device would take two. I keep it as a public static to match GATE_CAMERA_ZOOM and the other tuning values at the top of the class.

A stale completion needs guarding. iTween.Stop disposes a tween, but the component is probably only destroyed at the end of the frame. A tween on its last frame might still send its oncomplete after a newer move has started, and if that message cleared cameraTweenRunning, the dolly would start pushing against the newer pan. So StopCameraTweens raises an integer cameraTweenId. Each move passes the current id as oncompleteparams, and OnCameraTweenComplete clears the flag only when the id it receives is still current.

One consequence needs checking. FocusOnTarget's zoom has OnComplete set to onGameBoardCorrectionComplete, which is probably handled in the base map scene. A FocusOnTarget zoom cut short by a later camera request will not reach that callback, because a stopped tween does not complete. Today the same zoom would run to the end and call it, even though another tween was fighting it. I think skipping it is correct for a correction that was superseded, but I want to confirm the base class does not rely on it to restore state.

A second behaviour change sits in FocusOnTarget when the camera is already zoomed in at least as far as desiredZoomLevel. It starts no zoom tween, as before, but it now still stops whatever zoom was running. If a ZoomOut is midway, the zoom stops where it is rather than continuing outward under the focus pan. That fits the intent of focusing on something, and the method's comment that it only ever zooms in stays true.

OnHide calls StopCameraTweens and sets FocusCameraTarget to null before base.OnHide runs. I deliberately do not call ClearCameraFocusLock there, because that would re-enable touch interactions and change DoSmoothing on the way out. DoSmoothing handling elsewhere is unchanged: IntroCameraPan, FocusOnTarget and ZoomOut still set it to true themselves, and FocusOnGate still does not. The intro still drives zoomScale through UpdateIntroCameraZoom, which skips the minZoom clamp. In PvP minZoom is still initialCameraZoom at that point, so the clamp would block the intro's zoom-out.

Some details have to stay fixed. UpdateIntroCameraZoom and UpdateGameboardCameraZoom keep their names and stay public, because iTween finds them by string. OnCameraTweenComplete joins them under the same rule, and the class comment now says so and names the single start path. The comment on FocusCameraTarget gains the new condition for the dolly. One assumption remains to check: StopCameraTweens stops every value tween on this gameObject, which is fine as long as only camera zooms use ValueTo there. I believe that is so, but the base scene should be checked.

A test should pin down several things. After ZoomOut followed by FocusOnTarget, exactly one value tween and one move tween are running. After OnHide, no iTween component remains on the camera. With a focus target set during FocusOnTarget, the camera position over the first second matches the pure MoveTo path, and the dolly resumes once the move completes. A completion carrying an old id leaves cameraTweenRunning set. Finally, the dolly covers the same distance in one second at simulated frame times of 1/30 and 1/60.

@@ -4,8 +4,9 @@
  * scene is ready it places the attacking army. Rig loading is counted through requestedRigs and
  * loadedRigs, and the base OnRigsLoaded runs once every delayed rig has reported in. The intro
  * then chains Intro, the HUD transitions, IntroCloseGate, OnIntroComplete and StartFight. Camera
- * tweens use iTween, whose OnUpdate callbacks are named by string, so those update methods must
- * stay public with unchanged names.
+ * tweens use iTween, whose OnUpdate and OnComplete callbacks are named by string, so those methods
+ * must stay public with unchanged names. Every scripted camera move starts through
+ * StartCameraTween, which stops the previous camera tween first, and OnHide stops whatever is left.
  */
 using JsonFx.Json;
 using System;
@@ -28,6 +29,11 @@
     /// </summary>
     public static Vector3 HERO_PICK_OFFSET = new Vector3(0f, 80f, 0f);
     public static float GATE_CAMERA_ZOOM = .8f;
+    /// <summary>
+    /// Top speed of the focus dolly in world units per second. At 60 frames per second this is
+    /// 6 units per frame.
+    /// </summary>
+    public static float FOCUS_DOLLY_SPEED = 360f;
     public static Vector3 SUB_ROW_OFFSET = new Vector3(0f, -50f, 0f);
     /// <summary>
     /// AddTeamToMap caps a sub-row at this many heroes, except for rows of 9 to 14 heroes, which
@@ -77,9 +83,22 @@
     protected List<HeroPVPPick> HeroPicks;
 
     /// <summary>
-    /// While non-null, UpdateFocusedCamera dollies the camera toward this entry on every Update.
+    /// While non-null and no scripted camera move is running, UpdateFocusedCamera dollies the
+    /// camera toward this entry on every Update.
     /// </summary>
     public CombatEntryComponent FocusCameraTarget;
+
+    /// <summary>
+    /// True from the start of a scripted camera move until its move tween completes or is stopped.
+    /// The focus dolly waits while it is set.
+    /// </summary>
+    protected bool cameraTweenRunning;
+
+    /// <summary>
+    /// Raised every time camera tweens are stopped, so a completion from a tween that was
+    /// replaced cannot clear cameraTweenRunning for the tween that replaced it.
+    /// </summary>
+    protected int cameraTweenId;
 
     /// <summary>
     /// Created by name in OnShow and deleted under the same name in OnHide.
@@ -405,6 +424,11 @@
     public override void OnHide() {
         Screen.sleepTimeout = (int)SleepTimeout.SystemSetting;
 
+        // The gameboard camera outlives this scene, so a pan or zoom still running here must not
+        // carry on into the next one, and the dolly must not resume on a destroyed entry.
+        StopCameraTweens();
+        FocusCameraTarget = null;
+
         base.OnHide();
 
         ServiceLocator.MultiObjectPoolManager.deletePool("PvpMapScene");
@@ -484,18 +508,9 @@
     protected void IntroCameraPan() {
         ServiceLocator.GameboardCamera.DoSmoothing = true;
 
-        Hashtable ht = new Hashtable();
-        ht["from"] = 1 / ServiceLocator.GameboardCamera.zoomScale;
-        ht["to"] = battleCameraZoom;
-        ht["time"] = 2.0f;
-        ht["OnUpdate"] = "UpdateIntroCameraZoom";
-        ht["easetype"] = iTween.EaseType.easeOutQuad;
-
-        iTween.ValueTo(this.gameObject, ht);
-        iTween.MoveTo(ServiceLocator.GameboardCamera.gameObject, iTween.Hash(
-            "time", 2f,
-            "position", battleCameraPosition,
-            "easetype", iTween.EaseType.easeOutQuad));
+        StartCameraTween(battleCameraPosition, 2.0f, iTween.EaseType.easeOutQuad,
+                         1 / ServiceLocator.GameboardCamera.zoomScale, battleCameraZoom,
+                         "UpdateIntroCameraZoom");
     }
 
     public void UpdateIntroCameraZoom(float value) {
@@ -914,7 +929,9 @@
 
     public void UpdateFocusedCamera() {
 
-        if(FocusCameraTarget != null) {
+        // A scripted pan or zoom owns the camera until it completes, so the dolly waits for it
+        // rather than pushing against it.
+        if(FocusCameraTarget != null && !cameraTweenRunning) {
 
             // The target point is 75 units above the entry's BottomTarget, clamped to the camera
             // bounds MinX..MaxX and MinY..MaxY.
@@ -925,11 +942,12 @@
             Vector3 distVector = clampedCenter - ServiceLocator.GameboardCamera.transform.position;
             float dist = distVector.magnitude;
 
-            // MAGIC NUMBER: 
-            // Limit dolly speed to a certain max speed
-            if(dist > 6f) {
+            // Limit dolly speed to FOCUS_DOLLY_SPEED per second, so the camera closes the same
+            // distance in the same time at any frame rate.
+            float maxStep = FOCUS_DOLLY_SPEED * Time.deltaTime;
+            if(dist > maxStep) {
                 distVector.Normalize();
-                distVector *= 6f;
+                distVector *= maxStep;
             }
 
             ServiceLocator.GameboardCamera.gameObject.transform.position += distVector;
@@ -960,45 +978,27 @@
         float refinedMinX = (this.WorldMin.x + (this.targetResolution.x / (2f * desiredZoomLevel)));
         float refinedMinY = (this.WorldMin.y + (this.targetResolution.y / (2f * desiredZoomLevel)));
 
-        iTween.MoveTo(ServiceLocator.GameboardCamera.gameObject, iTween.Hash(
-            "position", new Vector3(
+        Vector3 focusPosition = new Vector3(
             (float)Math.Max(refinedMinX, Math.Min(refinedMaxX, targetEntry.BottomTarget.transform.position.x)),
             (float)Math.Max(refinedMinY, Math.Min(refinedMaxY, targetEntry.BottomTarget.transform.position.y + 75)),
-            ServiceLocator.GameboardCamera.transform.position.z),
-            "time", 1.0f,
-            "easetype", iTween.EaseType.easeOutQuad));
-
-        // The zoom tween is skipped when the camera is already zoomed in at least this far.
-        if(currZoomLevel < desiredZoomLevel) {
-            Hashtable ht = new Hashtable();
-            ht["from"] = ServiceLocator.GameboardCamera.ZoomFactor;
-            ht["to"] = desiredZoomLevel;
-            ht["time"] = 1.0f;
-            ht["easetype"] = iTween.EaseType.easeOutQuad;
-            ht["OnComplete"] = "onGameBoardCorrectionComplete";
-            ht["OnUpdate"] = "UpdateGameboardCameraZoom";
-
-            iTween.ValueTo(this.gameObject, ht);
-
-        }
+            ServiceLocator.GameboardCamera.transform.position.z);
+
+        // The zoom tween is skipped when the camera is already zoomed in at least this far. The
+        // pan still runs, and still stops whatever camera tween came before it.
+        string zoomUpdate = currZoomLevel < desiredZoomLevel ? "UpdateGameboardCameraZoom" : null;
+
+        StartCameraTween(focusPosition, 1.0f, iTween.EaseType.easeOutQuad,
+                         currZoomLevel, desiredZoomLevel,
+                         zoomUpdate, "onGameBoardCorrectionComplete");
     }
 
     /// <summary>
     /// Linear 1 s move and zoom to the fixed gate framing.
     /// </summary>
     public void FocusOnGate() {
-        Hashtable ht = new Hashtable();
-        ht["from"] = ServiceLocator.GameboardCamera.ZoomFactor;
-        ht["to"] = PvpMapScene.GATE_CAMERA_ZOOM;
-        ht["time"] = 1.0f;
-        ht["OnUpdate"] = "UpdateGameboardCameraZoom";
-        ht["easetype"] = "linear";
-        iTween.ValueTo(this.gameObject, ht);
-
-        iTween.MoveTo(ServiceLocator.GameboardCamera.gameObject, iTween.Hash(
-            "time", 1.0f,
-            "position", PvpMapScene.GATE_CAMERA_LOCATION,
-            "easetype", "linear"));
+        StartCameraTween(PvpMapScene.GATE_CAMERA_LOCATION, 1.0f, "linear",
+                         ServiceLocator.GameboardCamera.ZoomFactor, PvpMapScene.GATE_CAMERA_ZOOM,
+                         "UpdateGameboardCameraZoom");
     }
 
     #endregion
@@ -1051,18 +1051,9 @@
     public void ZoomOut(float time = 1.0f) {
         ServiceLocator.GameboardCamera.DoSmoothing = true;
 
-        Hashtable ht = new Hashtable();
-        ht["from"] = ServiceLocator.GameboardCamera.ZoomFactor;
-        ht["to"] = battleCameraZoom;
-        ht["time"] = time;
-        ht["OnUpdate"] = "UpdateGameboardCameraZoom";
-        ht["easetype"] = iTween.EaseType.easeOutQuad;
-        iTween.ValueTo(this.gameObject, ht);
-
-        iTween.MoveTo(ServiceLocator.GameboardCamera.gameObject, iTween.Hash(
-            "time", time,
-            "position", battleCameraPosition,
-            "easetype", iTween.EaseType.easeOutQuad));
+        StartCameraTween(battleCameraPosition, time, iTween.EaseType.easeOutQuad,
+                         ServiceLocator.GameboardCamera.ZoomFactor, battleCameraZoom,
+                         "UpdateGameboardCameraZoom");
     }
 
     /// <summary>
@@ -1092,6 +1083,60 @@
         MoveWorld(worldAdjustment);
 
     }
+
+    /// <summary>
+    /// Starts a scripted camera move to position, plus a zoom tween from zoomFrom to zoomTo when
+    /// zoomUpdate names an OnUpdate method. Any camera tween still running is stopped first, so
+    /// two zoom tweens never drive the camera at once. Both tweens share time and easeType, and
+    /// the focus dolly waits until the move completes.
+    /// </summary>
+    protected void StartCameraTween(Vector3 position, float time, object easeType, float zoomFrom, float zoomTo, string zoomUpdate, string zoomComplete = null) {
+        StopCameraTweens();
+        cameraTweenRunning = true;
+
+        if(!string.IsNullOrEmpty(zoomUpdate)) {
+            Hashtable ht = new Hashtable();
+            ht["from"] = zoomFrom;
+            ht["to"] = zoomTo;
+            ht["time"] = time;
+            ht["OnUpdate"] = zoomUpdate;
+            ht["easetype"] = easeType;
+            if(!string.IsNullOrEmpty(zoomComplete)) {
+                ht["OnComplete"] = zoomComplete;
+            }
+            iTween.ValueTo(this.gameObject, ht);
+        }
+
+        iTween.MoveTo(ServiceLocator.GameboardCamera.gameObject, iTween.Hash(
+            "time", time,
+            "position", position,
+            "easetype", easeType,
+            "oncompletetarget", this.gameObject,
+            "oncomplete", "OnCameraTweenComplete",
+            "oncompleteparams", cameraTweenId));
+    }
+
+    /// <summary>
+    /// Stops the camera's move tween and every value tween on this scene, which are the zoom
+    /// tweens. A stopped tween does not reach its OnComplete, so onGameBoardCorrectionComplete is
+    /// skipped for a FocusOnTarget zoom that is cut short.
+    /// </summary>
+    protected void StopCameraTweens() {
+        iTween.Stop(this.gameObject, "value");
+        iTween.Stop(ServiceLocator.GameboardCamera.gameObject, "move");
+        cameraTweenId++;
+        cameraTweenRunning = false;
+    }
+
+    /// <summary>
+    /// The iTween OnComplete target of every scripted camera move. Only the latest move may
+    /// release the dolly.
+    /// </summary>
+    public void OnCameraTweenComplete(int tweenId) {
+        if(tweenId == cameraTweenId) {
+            cameraTweenRunning = false;
+        }
+    }
     #endregion
 
     /// <summary>
